The RF management register spells out its field plumbing by hand at every turn. Each field definition repeats the owning register and the conversion of the control value to its name. The reserved field also needs a throwaway local just to get its mask into the right type, and both the checker and the setter repeat the lookup by name. This buries the part that matters: which fields exist, what they mean and which bits they cover. Simplify it so each field reads as a short definition and the repetition is gone. Field names, descriptions, masks, order and public members must stay exactly as they are.

The constructor builds a list of three register fields, and each one goes through the same motions: call Add on the list, construct an STRegister.STRegisterField, pass this as the owner, turn a ST25DVRegisterRFMngtControl member into a string, then give a description and a mask. Only the member, the description and the mask differ between the three. The rest is noise that a reader has to skip to see the layout of the byte, and a place where a copied line can go wrong unnoticed.

The same name conversion comes back outside the constructor. IsRFMngtFieldEnabled and SetRFMngt both take a ST25DVRegisterRFMngtControl value and both write GetRegisterField(fieldVal.ToString()) themselves. So the rule that a field is registered and found under the string form of its control value is written five times in this class. Nothing is broken by that, but it is one rule, and it deserves one place for creation and one for lookup, side by side, so that a change to one naturally draws the eye to the other.

I therefore want two small private helpers. CreateRFMngtField takes the control value, the description and a byte mask and supplies the owner and the name. GetRFMngtField takes the control value and returns the field. With the first in place the three Add calls collapse into a collection initializer, which reads as a table of the register. I considered a loop over a static table of tuples, but each field needs the register instance at construction, and for three entries that adds a second structure without making anything clearer.

The RFU entry needs some care. RFU_BIT_MASK is a public sbyte constant holding the bit pattern 0xFC, so its value is -4. The present code copies it to the local lFC and casts that to byte. The copy looks pointless, but it has an effect: casting the constant directly is a constant conversion, and the compiler rejects -4 as a byte unless the expression is marked unchecked. Writing unchecked((byte)RFU_BIT_MASK) states that intent and removes the local. I do not want to change the constant to a byte, tidy as that would be, because it is public and its type may matter elsewhere.

Working it through by value: today lFC is -4 and (byte)lFC is 252, that is 0xFC, which is the mask handed to the field. With the unchecked constant cast the result is again 252. The other two masks, RF_DISABLE_BIT_MASK and RF_SLEEP_BIT_MASK, are already byte constants and pass through the helper's byte parameter unchanged as 0x01 and 0x02. The list order remains RF_DISABLE, RF_SLEEP, RFU, and CreateFieldHash still receives the same kind of list.

The setter shrinks in the same way. SetRFMngt(RF_SLEEP, true) currently finds the field, puts 1 in lValue and assigns it; afterwards it finds the same field through the helper and assigns 1 directly. With false it assigns 0 in both forms. The checker still compares Value with 0, so a field holding 0 gives false and one holding 1 gives true. Passing RFU also behaves as before: the setter writes 1 or 0 to it, and I leave that alone, since restricting it would be a behaviour change rather than a simplification.

CreateRFMngtField runs while the object is still being constructed, which is worth a thought. It is private and non-virtual, it reads no state of this class, and it only passes this along, just as the inline code already does at the same moment. The base constructor has finished by then in both cases. The lookup helper adds no handling for a missing field, so whatever GetRegisterField does with an unknown name still reaches the caller in the same way.

A test should pin the layout rather than the helpers: three fields under the names of the control members, with their current descriptions and masks 0x01, 0x02 and 0xFC. The RFU mask is the one to assert explicitly, because it is the only one that goes through a sign conversion. A second test could set RF_SLEEP, confirm that the checker reports it enabled while RF_DISABLE keeps its earlier state, then clear it again.

@@ -39,22 +39,37 @@
         base(iso15693CustomCommand, registerAddress, registerName, registerContentDescription,
                 registerAccessRights, registerDataSize)
         {
-            List<STRegister.STRegisterField> lListFields = new List<STRegister.STRegisterField>();
-
             // RF_DISABLE (0x01) and RF_SLEEP (0x02) are separate one-bit fields, and RFU 0xFC
             // covers the rest of the byte.
-            lListFields.Add(new STRegister.STRegisterField(this, ST25DVRegisterRFMngtControl.RF_DISABLE.ToString(),
+            List<STRegister.STRegisterField> lListFields = new List<STRegister.STRegisterField>
+            {
+                CreateRFMngtField(ST25DVRegisterRFMngtControl.RF_DISABLE,
                     "0: RF commands executed\n"+
-                    "1: RF commands no executed (error 0Fh returned)\n", RF_DISABLE_BIT_MASK));
-            lListFields.Add(new STRegister.STRegisterField(this, ST25DVRegisterRFMngtControl.RF_SLEEP.ToString(),
+                    "1: RF commands no executed (error 0Fh returned)\n", RF_DISABLE_BIT_MASK),
+                CreateRFMngtField(ST25DVRegisterRFMngtControl.RF_SLEEP,
                     "0: RF communication enabled\n"+
-                    "1: RF communication disabled (ST25DV remains silent)\n", RF_SLEEP_BIT_MASK));
-
-            // 0xFC is negative as an sbyte; the byte cast below gives back the same bit pattern.
-            sbyte lFC = RFU_BIT_MASK;
-            lListFields.Add(new STRegister.STRegisterField(this, ST25DVRegisterRFMngtControl.RFU.ToString(), "RFU\n", (byte)lFC));
+                    "1: RF communication disabled (ST25DV remains silent)\n", RF_SLEEP_BIT_MASK),
+                // 0xFC is negative as an sbyte; the unchecked cast gives back the same bit pattern.
+                CreateRFMngtField(ST25DVRegisterRFMngtControl.RFU, "RFU\n", unchecked((byte)RFU_BIT_MASK))
+            };
 
             CreateFieldHash(lListFields);
+        }
+
+        /// <summary>
+        /// Create a field of this register, named after its control value
+        /// </summary>
+        private STRegister.STRegisterField CreateRFMngtField(ST25DVRegisterRFMngtControl fieldVal, string description, byte mask)
+        {
+            return new STRegister.STRegisterField(this, fieldVal.ToString(), description, mask);
+        }
+
+        /// <summary>
+        /// Find the field of this register named after the given control value
+        /// </summary>
+        private STRegister.STRegisterField GetRFMngtField(ST25DVRegisterRFMngtControl fieldVal)
+        {
+            return GetRegisterField(fieldVal.ToString());
         }
 
         /// <summary>
@@ -65,7 +80,7 @@
         public bool IsRFMngtFieldEnabled(ST25DVRegisterRFMngtControl fieldVal)
         {
             // Any nonzero value means the field is set; each field is a single bit.
-            return (GetRegisterField(fieldVal.ToString()).Value != 0);
+            return GetRFMngtField(fieldVal).Value != 0;
         }
 
 
@@ -78,9 +93,7 @@
         {
             // Setting one field through the field value leaves the other flag and the RFU bits as
             // they are.
-            var field = GetRegisterField(fieldVal.ToString());
-            int lValue = enable ? 1 : 0;
-            field.Value = lValue;
+            GetRFMngtField(fieldVal).Value = enable ? 1 : 0;
         }
     }
 }
